A widget can make a sound when it is hovered, pressed or enabled, but the same component stays silent when that state ends. Pairing press with release, or opening a panel with closing it, takes a second component that knows nothing of the first. We want an optional second sound, off by default, for hover-out, release and disable under those three triggers. It should follow only a starting sound that really played, and hover-out and release should still respect whether the widget may play. The public _Play method must also play the id it is given, not always SoundID.

The component holds one SoundID and one trigger, and each callback plays that sound only when its event matches the trigger. Under OnPress the true half of the event plays and the false half does nothing. Under OnMouseOver the hover-in plays and the hover-out is silent. Under OnEnable nothing happens on disable. The component already receives both halves of each of these states, yet it has nowhere to put a sound for the second half.

The obvious workaround is two components on one object, one set to OnPress and the other to OnRelease. That gives two sounds, but they are independent. The OnRelease condition only asks whether canPlay holds at the moment of release, so if the press was refused because canPlay was false and the widget becomes playable before the finger lifts, the release sound plays with no press sound before it. A pair needs memory of whether its first half was heard, and that memory has to live in one component.

So I add a switch, playEndSound, and an id, EndSoundID. I prefer a separate switch to treating id 0 as "no sound", because SoundID is a plain int with no reserved value declared, and I would have to assume that SoundManager never uses 0. With the switch defaulting to false, widgets that are already set up keep playing exactly the sounds they play now.

Three triggers open a state that later closes: OnMouseOver closes with hover-out, OnPress with release, OnEnable with disable. OnMouseOut, OnRelease, OnDisable and OnClick mark a moment with no later counterpart, so the option has no effect under them. I say that in the field's comment, since someone in the inspector could otherwise tick the box under OnClick and wonder why nothing happens.

mIsOver looks like it could serve as the memory, but it records the event and not the sound. In OnHover and OnPress it is written before canPlay is consulted, so it becomes true even when the sound is refused. I need a second flag, mStartPlayed, set only where the starting sound is actually played. mIsOver keeps its present job of dropping repeated identical events, and I leave its handling alone.

Two small helpers carry the rule. _PlayStart sets the flag and plays SoundID. _PlayEnd takes whether the end is allowed, clears the flag in every case, and plays EndSoundID only if the start was heard, the switch is on and the end is allowed. Clearing before deciding matters: an end that is refused should be gone for good, not left waiting to sound at some later, unrelated event.

In OnHover and OnPress I move the decision for the stateful trigger into the branch that already updates mIsOver, right after the repeat check. That way a duplicated release is dropped before it can reach _PlayEnd. What remains of the old condition becomes an else branch for OnMouseOut or OnRelease, with the same requirements as before: canPlay, the false half of the event, and the matching trigger.

Take trigger OnPress, SoundID 12, EndSoundID 13 and a playable widget. Today OnPress(true) plays 12, and OnPress(false) gets past the repeat check, fails both halves of the condition, and plays nothing. With the switch on, OnPress(true) plays 12 and sets mStartPlayed, and OnPress(false) plays 13 and clears it. With the switch off, the release is as silent as it is today. If canPlay is false at the press and true at the release, neither sound plays, because the start was never heard.

None of this works while _Play ignores its first argument. It accepts soundid but hands SoundID to the SoundManager, so _Play(13, 1f, 1f) on a component whose SoundID is 12 queues 12. The end sound would simply repeat the start sound. Passing soundid through fixes that, and the calls inside the callbacks that pass SoundID get the same result as before. The method is public, so an outside caller that passes a different id will now hear that id; that is what the signature promises, but callers still have to be checked for any that lean on the old result.

_Play also takes volume and pitch and does not pass them on; the SoundManager call receives only an id and a null source. I do not know what that class offers for either, so I leave them alone and state it in the method's comment. The end sound passes the same two values as the start, so if they are ever honoured, both halves will follow them together.

Disabling needs care beyond the OnEnable pair. If an object goes inactive while hovered or pressed, its hover-out or release probably never arrives, and mStartPlayed would survive into the next activation. OnDisable therefore always calls _PlayEnd, allowing the sound only when the trigger is OnEnable. For the other triggers the call merely forgets the start. The cost is that a component switched off and on again in the middle of a press stays silent at release, which I find better than a stray sound. Enable and disable do not consult canPlay today, and the end sound on disable follows the same rule.

Select events are routed through OnHover, so a deselect that arrives as a hover-out closes the hover state and plays the end sound. If the pointer is still over the widget at that point, the real hover-out that follows carries the same state and is dropped by the repeat check. The end is therefore heard at most once per start, which is the property I care about, even if it occasionally comes a little early.

A test should record the ids that reach the SoundManager and pin down a few sequences. Press then release gives 12 then 13 with the switch on and only 12 with it off, and a second release adds nothing. A press refused by canPlay followed by an allowed release gives nothing, and so does a heard press followed by a refused release, beyond the 12 itself. Enable then disable under OnEnable gives both ids. A hover cut short by a disable must not produce 13 later. Finally, _Play called with an id other than SoundID must queue that id, and the OnMouseOut and OnRelease triggers must still play SoundID just once, with or without the switch.

@@ -3,7 +3,8 @@
  * which event counts. The hover, press, click and select callbacks all check canPlay, while enable
  * and disable play regardless of it. Select events are routed through OnHover. mIsOver remembers
  * the last hover or press state, so repeated identical events under the hover or press triggers do
- * not replay the sound.
+ * not replay the sound. With playEndSound on, the hover, press and enable triggers also play
+ * EndSoundID when the state they opened ends, provided the starting sound was played.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,21 @@
     public UIPlaySound.Trigger trigger = UIPlaySound.Trigger.OnClick;
 
     /// <summary>
+    /// Plays EndSoundID when the state opened by the trigger ends: hover-out for OnMouseOver,
+    /// release for OnPress, disable for OnEnable. Has no effect under the other triggers.
+    /// </summary>
+    public bool playEndSound = false;
+
+    // sound id for the end of the state
+    public int EndSoundID;
+
+    /// <summary>
+    /// True from the moment the starting sound is played until its state ends. Unlike mIsOver, it
+    /// stays false when the starting sound was refused.
+    /// </summary>
+    private bool mStartPlayed = false;
+
+    /// <summary>
     /// Last state seen by OnHover under OnMouseOver, or by OnPress under OnPress; only the branch
     /// that matches the current trigger writes it.
     /// </summary>
@@ -55,7 +71,7 @@
     {
         if (trigger == UIPlaySound.Trigger.OnEnable)
         {
-            _Play(SoundID, volume, pitch);
+            _PlayStart();
         }
     }
 
@@ -67,6 +83,10 @@
         {
             _Play(SoundID, volume, pitch);
         }
+
+        // Only the enable trigger ends here. For hover and press this just forgets the start,
+        // because their own end may never arrive once the object is disabled.
+        _PlayEnd(trigger == UIPlaySound.Trigger.OnEnable);
     }
 
     //----------------------------------------------------------------------------
@@ -79,10 +99,17 @@
             // hover-out between them.
             if (mIsOver == isOver) return;
             mIsOver = isOver;
-        }
-
-        if (canPlay && ((isOver && trigger == UIPlaySound.Trigger.OnMouseOver) ||
-            (!isOver && trigger == UIPlaySound.Trigger.OnMouseOut)))
+
+            if (!isOver)
+            {
+                _PlayEnd(canPlay);
+            }
+            else if (canPlay)
+            {
+                _PlayStart();
+            }
+        }
+        else if (canPlay && !isOver && trigger == UIPlaySound.Trigger.OnMouseOut)
         {
             _Play(SoundID, volume, pitch);
         }
@@ -96,10 +123,17 @@
         {
             if (mIsOver == isPressed) return;
             mIsOver = isPressed;
-        }
-
-        if (canPlay && ((isPressed && trigger == UIPlaySound.Trigger.OnPress) ||
-            (!isPressed && trigger == UIPlaySound.Trigger.OnRelease)))
+
+            if (!isPressed)
+            {
+                _PlayEnd(canPlay);
+            }
+            else if (canPlay)
+            {
+                _PlayStart();
+            }
+        }
+        else if (canPlay && !isPressed && trigger == UIPlaySound.Trigger.OnRelease)
         {
             _Play(SoundID, volume, pitch);
         }
@@ -134,10 +168,35 @@
     }
 
     //----------------------------------------------------------------------------
+    // 시작 사운드 재생.
+    void _PlayStart()
+    {
+        mStartPlayed = true;
+        _Play(SoundID, volume, pitch);
+    }
+
+    //----------------------------------------------------------------------------
+    // 종료 사운드 재생.
+    void _PlayEnd(bool allowed)
+    {
+        // Cleared even when the sound is refused, so a refused end is never played later.
+        bool startPlayed = mStartPlayed;
+        mStartPlayed = false;
+
+        if (startPlayed && playEndSound && allowed)
+        {
+            _Play(EndSoundID, volume, pitch);
+        }
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Plays the sound with the given id. volume and pitch are not passed on to SoundManager.
+    /// </summary>
     public void _Play(int soundid, float volume, float pitch)
     {
         // Queued with no source object, so SoundManager's dungeon distance check never drops UI
         // sounds.
-        BiSingleton<SoundManager>.Instance.Play(SoundID, null);
+        BiSingleton<SoundManager>.Instance.Play(soundid, null);
     }
 }
